The system options page does more work than it needs to each time its highlighting is refreshed or the login reason is switched. Every refresh copies the broken rules and assigns a background colour to all six inputs, even when nothing has changed. One click on a login reason button writes the same code to the business object more than once, and the number of writes grows each time the page is loaded again. Please make both paths do only the work that a real change requires. Colours and stored values must stay as they are today.

Two paths on this page run often while someone is editing: UpdateInformationBar, which the base class probably calls from a timer or after property changes, and rdoACDMakeBusyLoginReason_CheckChanged, which runs when either login reason button changes. Both repeat work whose result is already in place. No single step is expensive, but the repetition serves no purpose, and part of it grows with the number of times LoadState runs.

UpdateInformationBar calls ToList on BrokenRulesCollection, which allocates a list on every pass. It then paints inside the loop, once per matching rule, and records a flag for each field. After the loop, six separate tests paint every unflagged field white. Every pass therefore makes at least six BackColor assignments, however little has changed since the previous one.

Take an object whose only broken rules are one on ACDRealTimeEvents and one on the replacement access code. Today a pass builds a two-element list, assigns a colour twice in the loop and then assigns white four times. The next pass, with the same two rules, repeats all of that. If the access code has two broken rules instead of one, the loop assigns the same light red twice, and the total rises to seven.

I want the loop to do nothing but collect flags. The colours are then decided once per input after the loop, when all the flags are known. With the same two rules, the new loop sets lAB2 and lAccessCode1. If the inputs already have the right colours, the six calls that follow each compare a colour and assign nothing. A second rule on the access code only sets its flag to true again.

Moving the painting out of the loop is also what makes it safe to drop the snapshot. While the loop assigns BackColor, it can raise change events on the controls, and a handler for one of those events could in principle touch the object and its rules during the enumeration. With only boolean assignments in the body, nothing on the same thread can alter the collection between two iterations. What remains to be checked is that no background thread adds rules while the page is refreshing. I think that is unlikely in a Windows Forms page, and copying a collection while another thread changes it would not be a sound defence anyway.

I considered remembering the set of broken fields from the previous pass and returning early when it is unchanged. That would avoid even the six colour reads. However, it relies on nobody else painting these inputs, and the base page receives the two text boxes among them as bound controls, so it may well set a colour of its own. Today the next pass puts the expected colour back, and a remembered result would miss that case. Comparing with the actual BackColor of each control keeps the correction and needs no extra state to reset when the page loads.

I should not overstate the gain from that comparison. The BackColor setter in Windows Forms does not raise a change event for an equal colour, so the present code probably does not repaint the page on every pass. What goes away is the list, the repeated assignments for duplicate rules and six trips through the setter. The comparison goes into one small helper, so that the six inputs cannot drift apart in how they decide.

The colours themselves must not move. The four radio tables keep SystemColors.Info when broken, and the two text boxes keep the light red made of 255, 0xc0 and 0xc0. All six go back to Color.White when no rule names them. The pairing of flags and controls needs care, because lAccessCode1 belongs to the replacement code and lAccessCode2 to the registration code, which is the opposite of the order in which the two boxes are reset today.

The second path is the login reason handler. Both buttons share it, and its own comment says that a single click runs it twice, once for the button being cleared and once for the button being set. Each run writes ACDLoginReasonCode. Setting a property on a business object is probably the costly part here, since the setter may check rules and notify the binding, which may in turn lead to another highlighting pass.

Suppose the object holds 1 and the user picks the button for 0. The cleared button writes its UncheckedInt, which is the control default and which I take to be 0. The newly checked button then writes its CheckedInt, which is 0, so the same value goes in twice. In the other direction, the 0 button writes 1 as it is cleared, and the other button writes its default CheckedInt, which is probably 1. With the new lines, the handler works out the code first and calls the setter only if the object holds a different one, so each click leads to one write.

It would be shorter to ignore the cleared button and write only when rdo.Checked is true. I prefer not to, because a button can also be cleared from code without the other one being set, and today that still writes a value. Comparing values keeps that case working. It also covers the moment when binding sets the buttons from the object and the object already holds the matching code. The one assumption to confirm is that the ACDLoginReasonCode setter does nothing important when it is given the value it already has.

The subscriptions multiply this cost. LoadState attaches the handler to both buttons each time it runs and does not detach it first, as the comment there admits. The ICP3300MediaServerPage keeps a SystemOptionPage in a field and calls ResetState on it, so one instance is probably loaded several times. After three loads, a click runs the handler six times and writes six times. Detaching before attaching leaves one subscription per button, so the same click runs it twice and writes once.

I could attach the handler in the constructor instead, which would also guarantee a single subscription. But then a change to a button before any object is bound would reach the handler with a null DataSource and fail. Removing a handler that is not attached is harmless in C#, so detaching first is correct on the first load as well and keeps the subscription at the point where it happens today. Without a bound object the handler still fails as it does now, and I leave that alone.

A test should fix the visible results first: each of the six properties broken alone colours only its own input, two rules on one property give the same colour as one, and clearing the rule returns the input to white. For the cost, it can count BackColorChanged events and confirm that an input painted from outside is corrected on the next pass. For the handler, it can call LoadState three times, switch the login reason once, and check that the property changes once and ends at the expected value in both directions.

@@ -108,8 +108,10 @@
             this.AddBoundControl(new BindingInfo(this.txtReplacementAccessCode,
                 SystemOption.Properties.ReplacementAccessCode));
 
-            // Each LoadState call adds another subscription, so calling it twice would run the
-            // handler twice per change.
+            // The handler is detached before it is attached, so each button keeps one subscription
+            // however often LoadState runs. Detaching is harmless on the first call.
+            rdoACDMakeBusyLoginReason1.CheckChanged -= new EventHandler(rdoACDMakeBusyLoginReason_CheckChanged);
+            rdoACDMakeBusyLoginReason0.CheckChanged -= new EventHandler(rdoACDMakeBusyLoginReason_CheckChanged);
             rdoACDMakeBusyLoginReason1.CheckChanged += new EventHandler(rdoACDMakeBusyLoginReason_CheckChanged);
             rdoACDMakeBusyLoginReason0.CheckChanged += new EventHandler(rdoACDMakeBusyLoginReason_CheckChanged);
 
@@ -136,19 +138,18 @@
             // The direct cast assumes the sender is one of the two subscribed RadioButtonAdv
             // controls.
             RadioButtonAdv rdo = (RadioButtonAdv)sender;
-            if (rdo.Checked)
+            // The login reason code is bound like the other radio pairs and is also pushed into
+            // the business object by hand. Reason1 sets no CheckedInt or UncheckedInt in the
+            // designer, so it relies on the control defaults. Reason0 gives 0 when checked and 1
+            // when cleared.
+            int code = rdo.Checked ? rdo.CheckedInt : rdo.UncheckedInt;
+            SystemOption option = DataSource;
+            // Both buttons share this handler, so a single click runs it twice, once for the
+            // button being cleared and once for the button being set. The setter is called only
+            // when the code differs from the one the object already holds.
+            if (option.ACDLoginReasonCode != code)
             {
-                // The login reason code is bound like the other radio pairs and is also pushed
-                // into the business object by hand. Both buttons share this handler, so a single
-                // click runs it twice, once for the button being cleared and once for the button
-                // being set. Reason1 sets no CheckedInt or UncheckedInt in the designer, so it
-                // relies on the control defaults. Reason0 writes 0 when checked and 1 when
-                // cleared.
-                DataSource.ACDLoginReasonCode = rdo.CheckedInt;
-            }
-            else
-            {
-                DataSource.ACDLoginReasonCode = rdo.UncheckedInt;
+                option.ACDLoginReasonCode = code;
             }
         }
 
@@ -158,8 +159,9 @@
         /// </summary>
         protected override void UpdateInformationBar(Csla.Validation.BrokenRule rule)
         {
+            SystemOption option = DataSource;
             // With no SystemOption bound, every color is left as it was.
-            if (DataSource != null)
+            if (option != null)
             {
                 // One flag per field records whether any broken rule named it. lAccessCode1 tracks
                 // the replacement code and lAccessCode2 the registration code.
@@ -169,40 +171,33 @@
                 bool lAB3 = false;
                 bool lAccessCode1 = false;
                 bool lAccessCode2 = false;
-                // ToList takes a snapshot of the rules before iterating. Several rules on one
-                // property just set the same color again.
-                foreach (BrokenRule r in DataSource.BrokenRulesCollection.ToList())
+                // The loop only sets flags and touches no control, so nothing it does can change
+                // the rules and they are read in place without a copy. Several rules on one
+                // property just set the same flag again.
+                foreach (BrokenRule r in option.BrokenRulesCollection)
                 {
                     if (r.Property == "ACD2000LastLogOn")
                     {
-                        this.tableACD200Logout.BackColor = SystemColors.Info;
                         lAB0 = true;
                     }
                     else if (r.Property == "ACDMakeBusyWalkAway")
                     {
-                        tableACDMBWalkAway.BackColor = SystemColors.Info;
                         lAB1 = true;
                     }
                     else if (r.Property == "ACDRealTimeEvents")
                     {
-                        tableACDRealTime.BackColor = SystemColors.Info;
                         lAB2 = true;
                     }
                     else if (r.Property == "ACDLoginReasonCode")
                     {
-                        tableACDMakeBusyLoginReason.BackColor = SystemColors.Info;
                         lAB3 = true;
                     }
                     else if (r.Property == SystemOption.Properties.ReplacementAccessCode.Name)
                     {
-                        // Text boxes turn light red (RGB 255, 192, 192), while radio groups use
-                        // the system Info color.
-                        txtReplacementAccessCode.BackColor = Color.FromArgb(255, 0xc0, 0xc0);
                         lAccessCode1 = true;
                     }
                     else if (r.Property == SystemOption.Properties.RegistrationAccessCode.Name)
                     {
-                        txtRegistrationAccessCode.BackColor = Color.FromArgb(255, 0xc0, 0xc0);
                         lAccessCode2 = true;
                     }
 
@@ -211,31 +206,29 @@
                 // its highlight on the next pass. For example, if only ReplacementAccessCode is
                 // broken, lAccessCode1 is true, that box stays light red and the other five inputs
                 // go white.
-                if (lAB0 == false)
-                {
-                    this.tableACD200Logout.BackColor = Color.White;
-                }
-                if (lAB1 == false)
-                {
-                    tableACDMBWalkAway.BackColor = Color.White;
-                }
-                if (lAB2 == false)
-                {
-                    tableACDRealTime.BackColor = Color.White;
-                }
-                if (lAB3 == false)
-                {
-                    tableACDMakeBusyLoginReason.BackColor = Color.White;
-                }
-                if (lAccessCode2 == false)
-                {
-                    txtRegistrationAccessCode.BackColor = Color.White;
-                }
-                if (lAccessCode1 == false)
-                {
-                    txtReplacementAccessCode.BackColor = Color.White;
-                }
-
+                SetInputColor(tableACD200Logout, lAB0 ? SystemColors.Info : Color.White);
+                SetInputColor(tableACDMBWalkAway, lAB1 ? SystemColors.Info : Color.White);
+                SetInputColor(tableACDRealTime, lAB2 ? SystemColors.Info : Color.White);
+                SetInputColor(tableACDMakeBusyLoginReason, lAB3 ? SystemColors.Info : Color.White);
+
+                // Text boxes turn light red (RGB 255, 192, 192), while radio groups use the
+                // system Info color.
+                Color brokenCodeColor = Color.FromArgb(255, 0xc0, 0xc0);
+                SetInputColor(txtRegistrationAccessCode, lAccessCode2 ? brokenCodeColor : Color.White);
+                SetInputColor(txtReplacementAccessCode, lAccessCode1 ? brokenCodeColor : Color.White);
+
+            }
+        }
+
+        /// <summary>
+        /// Assigns the back color only when the input does not have it yet. The input's real color
+        /// is compared, so a color set from elsewhere is still corrected on the next pass.
+        /// </summary>
+        private static void SetInputColor(Control input, Color color)
+        {
+            if (input.BackColor != color)
+            {
+                input.BackColor = color;
             }
         }
 
